A dissolving picture can say which pixels are hidden for given per-band step counts, but not when the dissolve is over. Code that drives a boss's disappearance has to read the finished mask against the pixel slots, or keep its own figures for how long each band runs, and those can drift from the picture's data. Let a picture answer whether given step counts have erased every pixel that can vanish, and how many steps a particular band needs to erase all its pixels. The masks, and the checks on step counts passed in, must stay as they are.

Today the only question this class answers about progress is Hidden, which takes one step count per band and returns a mask with one flag per slot. That is what drawing needs, and the dissolving boss body frame uses it just so, handing the mask straight to the whole picture. It is not what sequencing needs. Whoever advances the bands wants to know when to stop, and a mask does not say so directly.

The reason is that a false entry in the mask has two meanings. Either the slot is null and never dissolves, or the pixel belongs to a band that has not yet run far enough. Waiting for every entry to be true would hang forever on any picture with a permanent pixel, so a caller would have to go back to Pixels and repeat the comparison that Hidden already makes. The alternative is a hand-kept length per band, which goes stale as soon as the picture's data changes.

I want two answers from the class itself. IsFinished takes the same step counts as Hidden and is true once every non-null slot is erased. StepsToErase takes a band and gives the largest ErasedAfterSteps among its pixels, which is the count at which that band has nothing left to remove. The first suits a loop that already holds its counts; the second suits code that wants to plan a duration or stop one band early while others carry on.

Both Hidden and IsFinished must agree on what erased means, so the comparison of bandSteps[pixel.Band] with pixel.ErasedAfterSteps moves into a private IsErased and both use it. If the boundary lived in two places, one could become strict while the other stayed inclusive, and a dissolve would report its end a step before or after the last pixel goes. The comment about band 2 and three steps describes that rule, so it belongs with it.

The same goes for the demands on the argument. The body of Hidden opens by rejecting a span shorter than BandCount and a negative count, and IsFinished needs the same demands, since it indexes by band too. I turn that opening into RequireBandSteps and call it first in both. The parameter is still named bandSteps, so the exceptions keep their type, text and parameter name, and surplus entries beyond BandCount are still allowed. A negative count in a surplus entry is still refused as well, because the loop runs over the whole span.

Take a picture of two by two pixels whose slots are null, band 0 after 2 steps, band 0 after 5 steps and band 2 after 3 steps, with BandCount at 3. For counts 5, 0, 2 Hidden gives false, true, true, false now and still does. For 5, 0, 3 it gives false, true, true, true, and that leading false is the permanent pixel which makes the mask alone ambiguous. With the new members IsFinished is false for the first set of counts and true for the second. StepsToErase gives 5 for band 0 and 3 for band 2.

Band 1 in that picture lies below BandCount but has no pixels. Zero is the honest answer there, because nothing has to happen before the band is done, and it fits IsFinished, which does not care what count band 1 has reached. Band 3 or band -1 is a different matter: the picture has no such band, and a silent zero would hide a wrong index, so StepsToErase throws ArgumentOutOfRangeException. A picture made only of null slots is finished from the start, since no pixel is left to wait for.

I considered working out the band lengths once and storing them. Each call to Hidden already walks every slot and allocates a mask, so a plain walk that allocates no mask and can stop at the first remaining pixel is cheap beside it. The class also takes part in the program's state registration, and a new stored member there probably has consequences I would have to check. Methods over Pixels avoid the question.

Tests should fix the boundary: one step short of the last pixel is unfinished, the exact count is finished, and going beyond it stays finished. They should also cover a picture with permanent pixels, one with nothing but permanent pixels, the unused band, and bands just outside the range. One more useful case feeds each band's StepsToErase back as its count and expects IsFinished to be true. For the shared checks, a short span and a negative count should fail in IsFinished with the same message as in Hidden.

@@ -1,7 +1,8 @@
 /*
  * Describes a picture that erases pixel by pixel. A null slot never dissolves; any other slot
  * belongs to a band and vanishes once that band has run enough steps. Hidden turns per-band step
- * counts into a mask of hidden pixels.
+ * counts into a mask of hidden pixels; IsFinished tells whether such counts erase every pixel that
+ * can vanish, and StepsToErase how many steps one band needs for that.
  */
 using System.Collections.Immutable;
 using SuperMetroid.Core.Assets;
@@ -48,7 +49,7 @@
 
     public int BandCount { get; }
 
-    public HiddenPicturePixels Hidden(ReadOnlySpan<int> bandSteps)
+    private void RequireBandSteps(ReadOnlySpan<int> bandSteps)
     {
         // Entries beyond BandCount are allowed and ignored.
         if (bandSteps.Length < BandCount)
@@ -67,15 +68,62 @@
                     nameof(bandSteps));
             }
         }
+    }
+
+    public HiddenPicturePixels Hidden(ReadOnlySpan<int> bandSteps)
+    {
+        RequireBandSteps(bandSteps);
 
         var hidden = new bool[Pixels.Length];
         for (var index = 0; index < hidden.Length; index++)
         {
-            // A pixel in band 2 with ErasedAfterSteps 3 hides once bandSteps[2] reaches 3.
-            hidden[index] = Pixels[index] is { } pixel &&
-                bandSteps[pixel.Band] >= pixel.ErasedAfterSteps;
+            hidden[index] = Pixels[index] is { } pixel && IsErased(pixel, bandSteps);
         }
 
         return new HiddenPicturePixels(Size, ImmutableArray.Create(hidden));
     }
+
+    public bool IsFinished(ReadOnlySpan<int> bandSteps)
+    {
+        RequireBandSteps(bandSteps);
+
+        // Null slots are not waited for, so a picture with nothing else is finished from the start.
+        foreach (var slot in Pixels)
+        {
+            if (slot is { } pixel && !IsErased(pixel, bandSteps))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    public int StepsToErase(int band)
+    {
+        if (band < 0 || band >= BandCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(band),
+                $"The dissolve shows {BandCount} bands, counted from zero; band {band} is not one of them.");
+        }
+
+        // A band below BandCount that no pixel uses has nothing to erase and gives 0.
+        var steps = 0;
+        foreach (var slot in Pixels)
+        {
+            if (slot is { } pixel && pixel.Band == band)
+            {
+                steps = Math.Max(steps, pixel.ErasedAfterSteps);
+            }
+        }
+
+        return steps;
+    }
+
+    // A pixel in band 2 with ErasedAfterSteps 3 hides once bandSteps[2] reaches 3.
+    private static bool IsErased(DissolvingPixel pixel, ReadOnlySpan<int> bandSteps)
+    {
+        return bandSteps[pixel.Band] >= pixel.ErasedAfterSteps;
+    }
 }
